Looping effects attached to the player always spawn at the prefab's own size, even though one-shot effects can already be scaled per entry. For larger creature forms a persistent aura looks undersized. Looping effects should also accept a size factor, and existing calls must stay unchanged.

PlayLoop spawns every enabled entry of an EffectList under the parent with a lifetime of 0. It always passes a scale of 1f to Spawn. Play, by contrast, takes a scale and applies it to entries whose m_scale flag is set, so a one-shot burst can grow with the creature but a persistent effect cannot. MorphIn already derives a size factor of 1, 1.3 or 1.6 from CamDistance for the bursts. A caller holding a looping aura has no way to pass the same factor through.

I will add an optional trailing scale parameter, defaulting to 1f, so every existing call compiles and behaves exactly as today. Inside the loop I follow Play's rule: data.m_scale ? scale : 1f. The list's own flags then decide which parts grow, and an unflagged sound or decal keeps its authored size. I considered scaling every entry unconditionally, but that would treat the EffectList data differently from Play for no reason.

A non-positive scale in PlayLoop would reach Spawn, which sets localScale to the prefab's scale times that value, and the attached effect would collapse or flip. Loop objects live until the caller destroys them, so an invisible one would linger unnoticed. I therefore only apply the factor when it is above 0f and otherwise fall back to 1f. Spawn scales before parenting with worldPositionStays set, so the scaled world size holds regardless of the parent's scale. The comment above PlayLoop needs to describe the new parameter.

Take a flagged entry whose prefab has localScale 1, spawned with scale 1.6. Today PlayLoop gives it localScale 1. With the new parameter it gets 1.6. An unflagged entry stays at 1 in both cases, and a flagged entry given scale 0 stays at 1 instead of shrinking to nothing. A test should pin down three things: the default call matches today's result, only flagged entries scale, and non-positive values are ignored.

@@ -183,8 +183,11 @@
         }
 
         // Every effect of the list attached to the parent, without a lifetime;
-        // the caller removes the returned objects.
-        internal static List<GameObject> PlayLoop(EffectList list, Transform parent)
+        // the caller removes the returned objects. Entries flagged for scaling
+        // grow by scale (e.g. an aura around a bigger form); unflagged entries,
+        // and all entries when scale is 1 or not positive, keep their own size.
+        internal static List<GameObject> PlayLoop(EffectList list, Transform parent,
+            float scale = 1f)
         {
             List<GameObject> objects = new List<GameObject>();
             if (DragonBornPlugin.Headless || list == null
@@ -199,9 +202,10 @@
                     continue;
                 }
                 // A lifetime of 0 means no timed destroy; prefabs that Spawn refuses are left out
-                // of the list.
+                // of the list. Only flagged entries take the caller's scale, and a non-positive
+                // scale is ignored so a lasting effect never collapses to nothing.
                 GameObject go = Spawn(data.m_prefab, parent.position, parent.rotation,
-                    parent, 1f, 0f);
+                    parent, data.m_scale && scale > 0f ? scale : 1f, 0f);
                 if (go != null)
                 {
                     objects.Add(go);
